The storage preferences only change one good at a time. A player who tracks many goods, or sets limits on many of them, has no way to clear them all at once. The only full reset of limits happens silently on load for a game that was not loaded. We want three on-demand bulk actions: untrack every good, deactivate every limit while keeping the stored amounts, and wipe all stored limits together with their activation. Each should fire the usual change event once per affected good, and only after the whole change is done, so listeners see a consistent state.

The service keeps three collections in meta state. `Tracked` is a list of good names, `LimitsActivation` is a list of goods whose main-storage limit is active, and `Limits` is a dictionary of stored amounts. Every mutator works on a single good. `Track` and `Untrack` add or remove one name and emit `OnTrackingChanged`. `EnableLimit` and `DisableLimit` do the same for activation and emit `OnLimitChanged`. `SetLimit` writes one amount and adjusts activation from it. The only code that touches all entries at once is `CheckForReset`, which calls `Limits.Clear()` and `LimitsActivation.Clear()` during loading, and `RemoveOldBuildings`, which prunes unknown goods. Neither emits anything.

So a UI that wants a "clear all" button has to loop over the collections itself, and it cannot do that safely from outside. Calling `Untrack` while enumerating the tracked goods would modify the list being iterated. It would also need to reach into meta state to learn which goods have stored limits, because the service exposes no enumeration. The bulk behaviour belongs here, next to the collections it changes.

I want three operations. Untracking everything empties `Tracked`. Disabling every limit empties `LimitsActivation` but leaves `Limits` alone, so a later `EnableLimit` brings back the old amount. That matches how `DisableLimit` already behaves for one good. Resetting limits wipes both `Limits` and `LimitsActivation`, the same effect `CheckForReset` has on a fresh game, but triggered by the player.

The ordering of events is the main design point. Trends probably subscribe to `OnTrackingChanged` and filter with `Where(IsTracked)` and `WhereNot(IsTracked)`. Storage reads `IsLimitActive`, and `Storage.GetAmountWithLimit` subtracts `GetActiveLimit`. If I emitted each event right after removing one good, a subscriber reacting to the first event would see the other goods still tracked or still limited. That is a half-applied state. So each bulk method copies the affected names first, clears the collection, and only then emits once per name. The single-good setters already mutate before `OnNext`, so this keeps the same contract: when an event fires, the state for that good is final.

Copying before clearing also settles the enumeration question. The snapshot is a fresh list from `ToList()`, so clearing the live collection and then looping over the snapshot is safe. This is the same reason `RemoveOldBuildings` builds its removal lists with `ToList()` first.

For the untrack and disable operations, I return early when the collection is already empty. This mirrors the "emit only when something changed" rule the header comment states for track, untrack, enable and disable. Each good that is emitted really did change state, because it was in the list a moment before.

Resetting limits is less obvious about which goods count as changed. A good can have a stored amount without being active, for example after `SetLimit` with 0, which keeps a stored 0 and drops activation. A good can also be active without a stored amount, if `EnableLimit` was called and nothing was ever set. Both kinds are affected by a wipe. So the affected set is the activation list first, in its order, followed by any stored keys not already in it. Building it that way gives a deterministic order, with active goods first in activation order and then dictionary order. Each good appears only once even when it is both active and stored.

That same union-then-clear logic is exactly what `CheckForReset` needs minus the events. So I pull it into a private helper that computes the affected list, clears both collections and returns the list. `CheckForReset` calls it and ignores the result, and the public reset calls it and emits. The loading path stays silent as before. It still clears `Limits` and `LimitsActivation` under the same two conditions, `WasLoaded` false and `SaveMainStorageLimits` off, and it leaves tracked goods and the grid flag alone. Its summary stays true.

I considered a single reset with flags for which parts to clear, but the three operations have different semantics and different events. Untracking fires `OnTrackingChanged`, while the other two fire `OnLimitChanged`, and disabling keeps amounts that resetting discards. Three plainly named methods read better at call sites than a bool soup. I also considered looping over `DisableLimit` per good inside the service. That would fire events before the remaining goods were cleared, which is the ordering problem above.

Here is an example with tracked goods "wood" and "stone". Today, clearing them means two separate `Untrack` calls, the first emitting while the other good is still tracked. With the new untrack-all, `Tracked` becomes empty, and then `OnTrackingChanged` fires with "wood" and then "stone". At both points `IsTracked` returns false for each, so a `WhereNot(IsTracked)` filter lets both through. If nothing is tracked, no event fires at all.

A second example starts with `Limits` holding "wood" at 50 and "clay" at 0, and `LimitsActivation` holding only "wood". Disabling all limits empties the activation list and emits "wood" once. Afterwards `GetActiveLimit("wood")` reads 0, while `GetLimit("wood")` still reads 50. Resetting limits from the same starting state emits "wood" and then "clay", and leaves both collections empty. `GetLimit` then goes through `GetSafe` on a missing key, which probably yields 0.

One thing must change outside this class. Callers reach the service through `IStoragePrefsService`, via `Serviceable.StoragePrefsService` and `GameMB`. The interface probably needs matching declarations before a UI can call the new methods, and I still have to check where it lives. No existing member changes signature or behaviour, so everything that compiles against the interface today keeps working. The stored format is untouched because I only clear collections that already exist.

Tests should pin down a few things. After untracking all, every emitted name reports `IsTracked` false at the moment its event arrives. Emission order follows the former tracked order. An empty tracked list emits nothing. Disabling all limits keeps stored amounts, so a following `EnableLimit` makes `GetActiveLimit` return the old value. Resetting limits emits once per good in the union, including a good that was only stored and one that was only active, and never twice for a good that was both. A load with `WasLoaded` false and the preference off still clears limits without emitting.

The header comment describes the per-good mutators' event rule. I extend it with a sentence on the bulk helpers, so the file's summary stays accurate.

@@ -3,7 +3,9 @@
  * main-storage limit is active, and a stored limit amount per good. On load it first clears limits
  * and their activation for a game that was not loaded, unless the save-limits preference is on. It
  * then prunes every entry for goods missing from the settings. Track, untrack, enable and disable
- * change state only when it actually changes, and emit an event only then.
+ * change state only when it actually changes, and emit an event only then. Bulk helpers untrack
+ * every good, deactivate every limit, or wipe all limits at once; they emit one event per good
+ * whose state changed, and only after the whole change is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,25 @@
             if (Serviceable.ClientPrefsService.SaveMainStorageLimits.Value)
                 return;
 
+            ClearLimits();
+        }
+
+        /// <summary>
+        /// Wipes every stored limit and its activation. Returns the goods that had either, active
+        /// ones first in activation order and then the remaining stored ones, each only once.
+        /// </summary>
+        List<string> ClearLimits()
+        {
+            var affected = LimitsActivation.ToList();
+            foreach (var good in Limits.Keys)
+            {
+                if (!affected.Contains(good))
+                    affected.Add(good);
+            }
+
             Limits.Clear();
             LimitsActivation.Clear();
+            return affected;
         }
 
         void RemoveOldBuildings()
@@ -92,6 +111,25 @@
             OnTrackingChanged.OnNext(good.name);
         }
 
+        /// <summary>
+        /// Untracks every good at once. The list is emptied before any event fires, so a subscriber
+        /// checking IsTracked already sees each good as untracked. Nothing fires when nothing was
+        /// tracked.
+        /// </summary>
+        public void UntrackAll()
+        {
+            if (Tracked.Count == 0)
+                return;
+
+            var untracked = Tracked.ToList();
+            Tracked.Clear();
+
+            foreach (var good in untracked)
+            {
+                OnTrackingChanged.OnNext(good);
+            }
+        }
+
         public bool IsLimitActive(string goodName) => LimitsActivation.Contains(goodName);
 
         public void EnableLimit(string goodName)
@@ -110,6 +148,24 @@
 
             LimitsActivation.Remove(goodName);
             OnLimitChanged.OnNext(goodName);
+        }
+
+        /// <summary>
+        /// Deactivates every active limit but keeps the stored amounts, so each good can be
+        /// enabled again later with its old value. Nothing fires when no limit was active.
+        /// </summary>
+        public void DisableAllLimits()
+        {
+            if (LimitsActivation.Count == 0)
+                return;
+
+            var disabled = LimitsActivation.ToList();
+            LimitsActivation.Clear();
+
+            foreach (var good in disabled)
+            {
+                OnLimitChanged.OnNext(good);
+            }
         }
 
         public int GetLimit(string goodName) => Limits.GetSafe(goodName);
@@ -143,6 +199,20 @@
             OnLimitChanged.OnNext(goodName);
         }
 
+        /// <summary>
+        /// Forgets every stored amount and deactivates every limit, as a new game without the
+        /// save-limits preference does, but on demand. Emits OnLimitChanged once for each good that
+        /// had a stored amount or an active limit, after all of them are cleared.
+        /// </summary>
+        public void ResetLimits()
+        {
+            var affected = ClearLimits();
+            foreach (var good in affected)
+            {
+                OnLimitChanged.OnNext(good);
+            }
+        }
+
         public bool IsUsingGrid() => Serviceable.MetaStateService.Gameplay.isUsingGridStorageView;
 
         public void SetUsingGrid(bool isGrid) => Serviceable.MetaStateService.Gameplay.isUsingGridStorageView = isGrid;
